Calling Initial on an alignment parameter wipes every light intensity a recipe already holds. The edge, low-angle and high-angle light lists are cleared and rebuilt from the step configuration, so every tuned value goes back to its default. The edge list is the only partial exception: lights whose name contains "背" go to 255. That makes Initial useless for picking up a changed camera or light setup on an existing recipe. Initial should optionally keep each light's value when a light of the same name still exists. Each high-angle channel should keep its own values. Existing calls must behave exactly as they do today.

Initial is the one place where the three calibration objects get their light lists. For the edge step it calls WaferEdgeCali.LightValueList.Clear(), looks up the "边缘识别" step and finds its camera by Id. It then adds a new LightValueParameter for every non-null light, giving only the names containing "背" a value of 255. The "低倍角度" step gets the same treatment without the 255 rule. The high-angle list is cleared completely and refilled with channelNum fresh HighAngleCalibrationParameter entries, each with its own freshly built light list. Nothing from the old lists survives. The doc comment says so plainly: it rebuilds all three objects and discards their current light lists and high-angle entries.

That is right for a brand-new parameter, which is how the program uses it today. The calibration view models construct a new WaferAlignParameter and call Initial(2) straight away, and ChannelCalibrationParameter calls Initial() on a fresh instance. It is wrong for a recipe that already carries tuned intensities. Suppose an operator adds a light to a camera, or the edge step moves to another camera that shares some lights. The only way to get the new light names into the recipe is Initial, and that throws away every value that was tuned. A clean rebuild and a refresh that keeps values differ only in where each new entry's value comes from, so this belongs inside Initial rather than in a separate method that would copy the three camera lookups again.

I plan to add a second optional parameter, keepLightValues, defaulting to false, after channelNum. Every existing call still compiles. That covers Initial(), Initial(2) and the calls that rely on the default channelNum. Each of them still gets exactly today's result, because with the flag off no previous values are collected and nothing is restored. I considered making keeping the default. That would quietly change what the view models get when they call Initial(2) on an object they just created. For a fresh object it would make no difference, but the promise "existing calls behave as today" is easier to keep if the old path is literally untouched.

Light entries are matched by name. Name is the only thing that ties an old LightValueParameter to a light on the camera, and the rebuild already sets lightValue.Name = light.Name, so the new entries carry the same key. Position in the list would be a bad key. Adding or removing one light on the camera would shift every later value onto the wrong light, and that is exactly the case this option exists for.

The mechanics are two small private static helpers. CollectLightValues turns an existing light list into a name-to-entry dictionary. It skips null entries and null names, and on a repeated name the first entry wins, so Dictionary.Add never throws. RestoreLightValue takes a freshly built entry and the dictionary (which may be null). If the name is found, it copies the old entry's Value onto the new one. I store whole LightValueParameter objects instead of bare values so I don't have to assume the type of Value; the assignment newEntry.Value = old.Value works whatever it is. The old objects stay referenced by the dictionary after Clear() removes them from the list, so their values are still intact when the restore runs. The dictionary for each list is built before that list is cleared.

For the edge list the restore happens after the 255 rule for "背" lights. A back light that was tuned down keeps its tuned value. A back light that is new to the recipe still starts at 255 as before. For the low-angle list the restore simply follows the name assignment. The rest of the low-angle block does not change. Whether the step exists still decides whether the two mode flags are set from CaliClass, and the lights are not involved in that decision.

The high-angle list needs one more step, because each channel has its own HighAngleCalibrationParameter with its own values. Today the comment there points out that every channel gets the same light names. It does not follow that every channel should get the same values, since the channels may well have been tuned differently. Before the list is cleared I take a snapshot of the current entries as a List<HighAngleCalibrationParameter>, only when the flag is set. Inside the loop, once ChannelType is assigned from the index, I find the old entry with the same ChannelType and collect its lights. A channel with no earlier entry, for example when channelNum grows from 2 to 3, gets no dictionary, and its lights keep their defaults. Channels beyond the new channelNum are dropped just as today, so shrinking channelNum still shrinks the list. I also update the comment in that loop so it says the names are shared while restored values may differ per channel.

For example, say the edge camera has the lights "背光" and "环形光" and the recipe currently holds 180 and 60 for them. Today Initial() gives "背光" 255 and "环形光" the LightValueParameter default. With keepLightValues true they come back as 180 and 60. If the camera has also gained "同轴光", that light appears with its default, because no old entry has that name. A recipe whose high-angle channel 0 holds 90 for a light and channel 1 holds 120 for the same light keeps 90 and 120 respectively. It does not end up with one value on both channels.

Several edge cases need thought. If a step is missing or its camera cannot be found, the new list stays empty exactly as before. The old values are then gone from that list, which matches what the configuration says, and I am not going to invent entries the camera does not have. Comparing names is ordinal and case-sensitive through the default Dictionary comparer. That is consistent with the light names being copied verbatim from the camera. Null names on either side are ignored instead of throwing. Selection still goes through SelectedLightIndex = 0 on a non-empty list, so the selected light value object is the first rebuilt entry, now carrying the restored value.

The flags IsUseEdgePattern, the low-angle mode flags and the high-angle mode flags are still derived from the step configuration as before. Keeping them from the old object would be a separate decision, and the task only concerns light intensities. ModelFileName is likewise still recomputed from the channel index. It was never taken from the old entry.

Beyond the new using for System.Collections.Generic, nothing else in the class needs to change. Clone copies the calibration objects through their own Clone methods and does not call Initial. LoadedCommand and NewTeach do not touch the light lists. The XML shape is unaffected because the new parameter exists only on the method and the helpers are private. No serialized member is added or renamed.

The doc comment on Initial currently says the current light lists are discarded, and that would become half-true. I'll reword it to say the lists are rebuilt from the configuration, that values are discarded unless keepLightValues is set, and that with the flag set entries keep the value of a same-named previous entry, per channel for high angle.

A test should pin down several cases. With a camera configuration in place, Initial(2) on an object whose edge list held a back light at 180 still yields 255, so the default path is unchanged. Initial(2, true) on the same object yields 180. A light name absent before gets its default under the flag, and a "背" light absent before gets 255. Two high-angle channels with different values for the same light keep their own values. Calling with the flag on a brand-new object gives the same lists as calling without it. Because Initial reads StepConfigManager and GlobalDevice, such a test probably needs those singletons seeded, and how that is done in the existing test setup still has to be checked.

@@ -13,6 +13,7 @@
 using ZallaVoGeneralLog.Extension;
 using MwFramework.ManagerService;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Zallavo.SemiFramework.WaferCalibration.ViewModel;
 using ZallavoControl.Controls;
@@ -261,14 +262,18 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds all three calibration objects, discarding their current light lists and
-        /// high-angle entries. For the steps "边缘识别", "低倍角度" and "高倍角度", a missing step, a camera
-        /// not found by Id, or a null Lights collection leaves that light list empty. channelNum
-        /// sets how many high-angle entries are made, default 2.
-        /// </summary>
-        public void Initial(int channelNum = 2)
+        /// Rebuilds all three calibration objects, rebuilding their light lists and high-angle
+        /// entries from the step configuration. For the steps "边缘识别", "低倍角度" and "高倍角度", a missing
+        /// step, a camera not found by Id, or a null Lights collection leaves that light list empty.
+        /// channelNum sets how many high-angle entries are made, default 2. When keepLightValues is
+        /// false (the default) the current light values are discarded; when it is true each rebuilt
+        /// light takes the value of the previous entry with the same name, matched per channel type
+        /// for the high-angle entries, and lights without such an entry keep their defaults.
+        /// </summary>
+        public void Initial(int channelNum = 2, bool keepLightValues = false)
         {
             //边缘识别
+            Dictionary<string, LightValueParameter> previousEdge = keepLightValues ? CollectLightValues(WaferEdgeCali.LightValueList) : null;
             WaferEdgeCali.LightValueList.Clear();
             var stepEdge = StepConfigManager.Instance.GetStepItem("边缘识别");
             if (stepEdge != null)
@@ -291,6 +296,8 @@
                                 {
                                     lightValue.Value = 255;
                                 }
+                                // A kept value replaces the default, including the 255 of a back light.
+                                RestoreLightValue(lightValue, previousEdge);
                                 WaferEdgeCali.LightValueList.Add(lightValue);
                             }
                         }
@@ -305,6 +312,7 @@
             }
 
             //低角度
+            Dictionary<string, LightValueParameter> previousLow = keepLightValues ? CollectLightValues(LowAngleCali.LightValueList) : null;
             LowAngleCali.LightValueList.Clear();
             var stepLow = StepConfigManager.Instance.GetStepItem("低倍角度");
             if (stepLow != null)
@@ -321,6 +329,7 @@
                             {
                                 LightValueParameter lightValue = new LightValueParameter();
                                 lightValue.Name = light.Name;
+                                RestoreLightValue(lightValue, previousLow);
                                 LowAngleCali.LightValueList.Add(lightValue);
                             }
                         }
@@ -349,15 +358,26 @@
             }
 
             //高角度   
+            List<HighAngleCalibrationParameter> previousHighList = keepLightValues ? new List<HighAngleCalibrationParameter>(HighAngleCaliList.HighAngleCalibrationList) : null;
             HighAngleCaliList.HighAngleCalibrationList.Clear();
             // One entry per channel index cast to EChannelType; for i = 1 the model file name
             // becomes \HighAngle\Model1. The step lookup repeats on each iteration, so every
-            // channel gets the same light names and the same mode.
+            // channel gets the same light names and the same mode; kept light values come from
+            // the previous entry of the same channel type, so they may differ per channel.
             for (int i = 0; i < channelNum; i++)
             {
                 HighAngleCalibrationParameter highAngleCali = new HighAngleCalibrationParameter();
                 highAngleCali.ChannelType = (SemiTermDef.EChannelType)i;
                 highAngleCali.ModelFileName = String.Format("\\HighAngle\\Model{0}", i);
+                Dictionary<string, LightValueParameter> previousHigh = null;
+                if (previousHighList != null)
+                {
+                    HighAngleCalibrationParameter previousChannel = previousHighList.Find(p => p != null && p.ChannelType == highAngleCali.ChannelType);
+                    if (previousChannel != null)
+                    {
+                        previousHigh = CollectLightValues(previousChannel.LightValueList);
+                    }
+                }
                 highAngleCali.LightValueList.Clear();
                 var stepHigh = StepConfigManager.Instance.GetStepItem("高倍角度");
                 if (stepHigh != null)
@@ -373,6 +393,7 @@
                                 {
                                     LightValueParameter lightValue = new LightValueParameter();
                                     lightValue.Name = light.Name;
+                                    RestoreLightValue(lightValue, previousHigh);
                                     highAngleCali.LightValueList.Add(lightValue);
                                 }
                             }
@@ -410,6 +431,45 @@
             IsUseEdgePattern = StepConfigManager.Instance.StepConfigItem.IsUseEdgePattern;
         }
 
+        /// <summary>
+        /// Maps light names to the entries of an existing light list so Initial can carry their
+        /// values over; null entries and null names are skipped, and for a repeated name the
+        /// first entry wins.
+        /// </summary>
+        private static Dictionary<string, LightValueParameter> CollectLightValues(IEnumerable<LightValueParameter> lights)
+        {
+            Dictionary<string, LightValueParameter> result = new Dictionary<string, LightValueParameter>();
+            if (lights == null)
+            {
+                return result;
+            }
+            foreach (var light in lights)
+            {
+                if (light != null && light.Name != null && !result.ContainsKey(light.Name))
+                {
+                    result.Add(light.Name, light);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the value of the previous entry with the same name onto a rebuilt light entry;
+        /// with no previous entries, no name or no match the entry keeps its value.
+        /// </summary>
+        private static void RestoreLightValue(LightValueParameter lightValue, Dictionary<string, LightValueParameter> previous)
+        {
+            if (previous == null || lightValue.Name == null)
+            {
+                return;
+            }
+            LightValueParameter old;
+            if (previous.TryGetValue(lightValue.Name, out old))
+            {
+                lightValue.Value = old.Value;
+            }
+        }
+
         public void Write()
         {
         }
